The in and out tweens of this two-way UI mover are only kept inside the reference panel horizontally. If an in tween's end point or an out tween's start point is placed above or below the panel, the element still comes to rest partly or wholly off screen. That is easy to do when a layout designed for a tall screen runs on a short one. The on-screen endpoints should be kept within the panel vertically as well as horizontally. The in and out cases should also share one rule, so the two directions cannot drift apart.

Today `Awake` finds a reference panel, either the linked one or a `UIPanel` on the root object. It then checks the two tweens, but only when they are `TweenPosition`s. For the in tween it looks at `to`, the point where the element ends up visible. For the out tween it looks at `from`, the point where the element starts while still visible. In both cases only the x component is compared against half of `referencePanel.width`, once for the positive side and once for the negative side. The y and z components are copied through untouched. The field comment on `referencePanel` says as much: it limits the horizontal range only.

Because of this, vertical overshoot goes uncorrected. Take a 1000 by 600 panel and an in tween whose `to` is (800, -450, 0). The current lines turn that into (500, -450, 0). The x is pulled in, but the element still settles 150 units below the bottom edge of the panel. An out tween with `from` at (-700, 400, 0) becomes (-500, 400, 0), so it starts its exit above the top edge. The whole point of the clamp is to keep the on-screen endpoint on screen, and the current code does that for only one axis.

A second problem is that the same clamping logic is written out twice. The in copy works on `to` and the out copy works on `from`. Each is a nested set of comparisons with `referencePanel.width / 2f` repeated four times. Simply adding a vertical branch to each copy would double that again: eight comparisons and eight `new Vector3(...)` constructions, with a good chance of a sign or a component mixed up in one of them. The two directions must follow the same rule, so I want that rule to live in one place.

My plan is a small private method on this class. It takes a position and returns it clamped into the rectangle centred on the panel origin, with half the width and half the height of the reference panel as limits. z passes through unchanged. The body is `Mathf.Clamp` on x between negative and positive half width, and the same on y with half height. `Mathf.Clamp` already comes with `UnityEngine`, which the file imports. `UIPanel` already exposes `height` next to the `width` the code reads, so no new dependency is needed. The in branch becomes an assignment of the clamped `to`, and the out branch an assignment of the clamped `from`.

I checked that the horizontal result does not change. The old code left x alone when it was zero or inside the range. It replaced x with the positive half width when it was larger, and with the negative half width when it was smaller. That is exactly what clamping x to that interval does. The old split into `> 0f` and `< 0f` branches only chose which bound to test, so it adds nothing that clamping misses. A value of exactly zero stayed zero before and stays zero now. If the panel reports a width of zero, the old code sent any positive x to 0 and any negative x to 0, and clamping to [0, 0] does the same.

The one difference in behaviour is that the fields are now always assigned, even when nothing changes. Before, they were assigned only when a bound was crossed. `to` and `from` on `TweenPosition` are plain vectors and assigning an equal value has no side effect, so I accept that in return for the simpler code. If the tween were already sampling at `Awake` time the result would be the same either way, because the value written is identical.

I considered clamping against the panel's actual clip rectangle, including its offset and softness, rather than a rectangle centred on the origin. That would be a bigger change in meaning than this task asks for. The existing code already assumes the panel is centred on the tween's coordinate origin when it uses plus and minus half width. Keeping the same assumption for height keeps both axes consistent and avoids quietly moving every existing horizontal limit.

Some things are deliberately left as they are. Only `TweenPosition` instances are touched; other tween types such as alpha or scale have no position to clamp and are skipped as before. The start point of the in tween and the end point of the out tween stay unclamped, because those are the off-screen positions that the element slides in from and out to, and clamping them would ruin the effect. `UIMoveIn` and `UIMoveOut` do not change. They still reset and play forward and return duration plus delay, so anything that waits on those values keeps the same timing.

With the new lines, the in tween example on the 1000 by 600 panel goes from (800, -450, 0) to (500, -300, 0), which is the bottom-right corner of the panel. The out tween example goes from (-700, 400, 0) to (-500, 300, 0), the top-left corner. A tween already inside the panel, say `to` of (200, 100, 5), comes out exactly as it went in, z included. An x-only overshoot such as (800, 0, 0) still gives (500, 0, 0), the same as today.

Several comments also need updating so they stay true. The file header says positions are clamped to half the panel width on either side and should now mention height. The field comment on `referencePanel` should cover vertical as well as horizontal limits. The comment before the check should say that both the left-right and top-bottom edges are checked. The example comments inside each branch cite only an x example, so I am replacing them with two-axis examples that match the new behaviour.

A test should put a `TweenPosition` in each slot with a panel of known size, run `Awake`, and check four things. An in tween `to` beyond the panel on both axes ends at the matching corner. An out tween `from` beyond it ends at the matching corner. Values inside the bounds, and z, are left alone. An x-only overshoot gives the same result as the old code. One more case is worth pinning down: a slot holding a non-position tweener must come through without error and without change.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI element with two separate tweens, one for move-in and one for move-out, each
  * restarted from its beginning and played forward. At wake it clamps the tweens' on-screen
- * positions to half the reference panel's width on either side.
+ * positions to half the reference panel's width on either side, and to half its height above
+ * and below.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
     [SerializeField]
     //使用TWEEN來控制UI
     private UITweener uiTweenOut;
-    //水平位置不能超過的範圍
+    //水平與垂直位置不能超過的範圍
     [SerializeField]
     private UIPanel referencePanel;
 
@@ -27,7 +28,7 @@
             referencePanel = this.transform.root.GetComponent<UIPanel>();
         }
 
-        //如果成功,就以此物件身上的動畫來檢查螢幕邊緣
+        //如果成功,就以此物件身上的動畫來檢查螢幕的左右與上下邊緣
         if (referencePanel != null)
         {
             //IN
@@ -36,22 +37,9 @@
                 TweenPosition twp = uiTweenIn as TweenPosition;
                 if (twp != null)
                 {
-                    // The in tween's end point is clamped; on a 1000-wide panel a target x of 800
-                    // becomes 500.
-                    if (twp.to.x > 0f)
-                    {
-                        if (twp.to.x > referencePanel.width / 2f)
-                        {
-                            twp.to = new Vector3(referencePanel.width / 2f, twp.to.y, twp.to.z);
-                        }
-                    }
-                    else if (twp.to.x < 0f)
-                    {
-                        if (twp.to.x < -(referencePanel.width / 2f))
-                        {
-                            twp.to = new Vector3(-(referencePanel.width / 2f), twp.to.y, twp.to.z);
-                        }
-                    }
+                    // The in tween's end point is clamped on both axes; on a 1000x600 panel a
+                    // target of (800, -450) becomes (500, -300).
+                    twp.to = ClampToPanel(twp.to);
                 }
             }
             //OUT
@@ -60,25 +48,24 @@
                 TweenPosition twp = uiTweenOut as TweenPosition;
                 if (twp != null)
                 {
-                    // For the out tween the start point is clamped instead; a from x of -700 on a
-                    // 1000-wide panel becomes -500.
-                    if (twp.from.x > 0f)
-                    {
-                        if (twp.from.x > referencePanel.width / 2f)
-                        {
-                            twp.from = new Vector3(referencePanel.width / 2f, twp.from.y, twp.from.z);
-                        }
-                    }
-                    else if (twp.from.x < 0f)
-                    {
-                        if (twp.from.x < -(referencePanel.width / 2f))
-                        {
-                            twp.from = new Vector3(-(referencePanel.width / 2f), twp.from.y, twp.from.z);
-                        }
-                    }
+                    // For the out tween the start point is clamped instead; a from of (-700, 400)
+                    // on a 1000x600 panel becomes (-500, 300).
+                    twp.from = ClampToPanel(twp.from);
                 }
             }
         }
+    }
+
+    //把位置限制在參考面板的範圍內(水平與垂直),Z軸維持不變
+    private Vector3 ClampToPanel(Vector3 pos)
+    {
+        float halfWidth = referencePanel.width / 2f;
+        float halfHeight = referencePanel.height / 2f;
+        // Positions already inside the panel come back unchanged.
+        return new Vector3(
+            Mathf.Clamp(pos.x, -halfWidth, halfWidth),
+            Mathf.Clamp(pos.y, -halfHeight, halfHeight),
+            pos.z);
     }
 
     #region IUIOpera
